Long menus run off the screen. Every visible item is stacked one slot below the previous one, starting from the menu's top, and there is no limit at the bottom. A menu with more than about a dozen entries puts its last items, and the selection when it moves there, below the edge of the screen or under the gameplay prompt. Menus should scroll instead. The selection always stays in view and the list glides smoothly as it moves. Items leaving the area slide out the way panels already leave. There should be a visible hint when more items lie above or below. A caller should also be able to set how low a given menu's list may reach.

Today the layout in Render is a single running sum. For each menu whose Transition is above zero, y starts at menu.StartY * ScreenSize.Y, and every visible item, separators included, takes the current y as its PositionY before y grows by SlotHeight. Nothing bounds y. With the defaults (1080 pixels high, StartY 0.15, SlotHeight 70) the first centre is at 162. The fourteenth item is centred at 162 + 13 * 70 = 1072, so its panel, 60 pixels high, already hangs past the bottom. A sixteenth item is centred at 1212, fully off screen. Menu.Move wraps round the ends, so the selection can land on those items, and the cursor, placed at the item's centre in DrawPanel, follows it out of view.

The gameplay overlays also live in the lower part of the screen. PromptY is 0.9, and other indicators are placed above it. A long menu therefore overlaps them before it even leaves the screen. The list needs a lower limit, and a window onto the items that follows the selection.

I give each Menu three new fields. EndY is the lowest place of the list as a ratio of the screen height, and defaults to 0.85 so it stays clear of the prompt at 0.9. FirstSlot is the first slot of the window that must hold the selection. Scroll is the number of slots the list is actually shifted up, and it moves smoothly towards FirstSlot. Working in slots rather than pixels keeps the arithmetic in the same unit the layout already uses.

The window size comes from a WindowSlots property: the pixel distance from StartY to EndY, divided by SlotHeight, with at least one slot. For the defaults that is (918 − 162) / 70, which is 10 slots. The "press start" menu is set to StartY 0.8, so it gets 54 / 70 = 0, raised to 1. Its single item is never pushed about. The Math.Max(1, …) matters here, because a zero-slot window would make the clamp below push FirstSlot to the item count.

To relate the selection to the window I need a slot index that counts exactly what the layout counts. SlotOf(index) counts the visible items before that index. Separators count too, because the layout advances y for them. SlotOf(Items.Count) gives the total. Hidden items take no slot, so SetVisible changing the layout is picked up on the next frame without extra work.

UpdateScroll then follows the usual rule. If the selected slot is above FirstSlot, the window starts at it. If it is at or past FirstSlot + window, the window ends at it. Then FirstSlot is clamped between zero and total − window, so a short menu never scrolls and a long one never shows empty slots at its end. Scroll either snaps to FirstSlot or closes a fraction of the gap each frame. That fraction is FrameSeconds times a new ScrollSpeed constant of 12, capped at 1, so a long jump settles in well under half a second. I chose an exponential approach over a fixed speed because a wrap from the last item to the first crosses the whole list at once. It should take about as long as a one-step move, not several times longer. Render already caps FrameSeconds at 0.1, but that still gives a factor of 1.2 on a slow frame, so the cap at 1 is needed.

Render calls UpdateScroll right after the transition check and before the layout. It then starts y at menu.StartY * ScreenSize.Y − menu.Scroll * SlotHeight. Everything after that is unchanged: PositionY, Update and PreRender all work as before, only shifted.

Snapping belongs in ChangeFocus. That method already selects the first item and restarts the transition. Without a reset, a menu shown again would keep its old Scroll and glide back during its entrance. So ChangeFocus sets FirstSlot to 0 and calls UpdateScroll with snap. If the first selectable item sits beyond the window because it follows a long run of separators, the window still jumps straight to it. I update the method's summary to say the menu is scrolled to show the selection.

Items outside the window must not be drawn over the title or the prompt. The panels are 3D geometry drawn straight into the render target, not clipped sprites, so I cannot simply set a scissor without also touching the device state that DrawPanel sets. Instead, WindowFade turns an item's PositionY back into its place relative to the top of the window: (PositionY − StartY) * ScreenSize.Y / SlotHeight. Because the scroll offset is already inside PositionY, this place equals the item's slot minus Scroll. The fade is 1 from place 0 to place window − 1 and falls to 0 over one slot beyond either end. In the draw loop the panel's t is multiplied by that fade, and fully faded items are skipped. DrawPanel turns t into both the alpha and the slide from the left, and DrawAdditional receives the same t. So an item scrolling out slides and fades exactly as panels do when a menu closes, which fits the rest of the menus better than a hard cut.

The drawn++ counter stays on the line before the skip. That way the staggered entrance of the panels is still computed over the same order as today.

The cursor needs no separate handling. The selection is always inside the window once Scroll settles, and while it is still gliding in, DrawPanel copies the faded t into cursorAlpha.

Fading alone would leave users unaware that a list continues. At rest, with an integral Scroll, the neighbour just outside has place −1 or window, so its fade is 0. A private DrawScrollMarks draws the cursor texture again, at half the item height, to the right of the list (GapStartX + ItemWidth plus half a slot). It appears beside the first slot when Scroll is above zero and beside the last slot when items remain below. The cursor is drawn left of an item with its origin at its right edge, so it probably points right. A rotation of −PiOver2 then makes it point up and +PiOver2 makes it point down, given that the sprite batch turns clockwise on screen. Each mark's alpha is the smoothed menu transition times clampRatio of the distance still scrollable that way, so the marks fade in and out with the scrolling. It is called from the existing title loop inside the same sprite batch. The title sits above StartY, and the marks stay level with the first and last slots, so they do not meet.

For callers, a new three-argument SetPositionY overload sets both StartY and EndY. The existing two-argument version still sets only StartY, so the constructor's call and every present menu keep the default limit. Menus that fit today keep exactly the same positions, since FirstSlot is clamped to zero when total ≤ window and Scroll stays 0.

Here is a worked example. Take a 16-item default menu with index 12 selected. Today that item is centred at 162 + 12 * 70 = 1002 and item 15 at 1212, off screen. With the change, the window is 10, so FirstSlot becomes 12 − 10 + 1 = 3 and Scroll settles at 3. y starts at 162 − 210 = −48, and item 12 sits at −48 + 840 = 792, place 9, fade 1. Item 2 has place −1 and fade 0, so it is not drawn. Item 13 has place 10 and fade 0. Both marks show, because Scroll is 3 and 16 − 10 − 3 = 3 items remain below.

An empty menu is safe too. Its total is 0, FirstSlot clamps to max(0, −10) = 0, and with Selection at −1 the selection check is skipped.

A test should pin down these cases: a menu of at most ten slots lays out exactly as before; selecting the last item of a long menu puts it on the window's last slot; wrapping to the first item brings Scroll back towards 0; hiding items with SetVisible shrinks the total and clamps FirstSlot; and ChangeFocus shows the new menu unscrolled, with no glide.

@@ -25,6 +25,12 @@
             public float AdditionalBackground;
             public int Selection = -1;
             public float Transition;
+            /// <summary>Lowest place of the list, as a ratio of the screen height (above the gameplay prompt): further items scroll.</summary>
+            public float EndY = 0.85f;
+            /// <summary>First slot of the window that holds the selection.</summary>
+            public int FirstSlot;
+            /// <summary>Slots the list is scrolled up, going smoothly to FirstSlot.</summary>
+            public float Scroll;
 
             public Menu3DItem SelectedItem { get { return this.Selection >= 0 && this.Selection < this.Items.Count ? this.Items[this.Selection] : null; } }
 
@@ -57,6 +63,50 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>Slots (visible items, separators too) before item index, as laid out.</summary>
+            public int SlotOf(int index)
+            {
+                int slot = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    if (this.Items[i].Visible)
+                        slot++;
+                }
+                return slot;
+            }
+
+            /// <summary>How many slots fit between StartY and EndY (at least one).</summary>
+            public int WindowSlots
+            {
+                get { return Math.Max(1, (int)((this.EndY - this.StartY) * ScreenSize.Y) / SlotHeight); }
+            }
+
+            /// <summary>Moves the window so it holds the selection, and Scroll towards it (at once if snap).</summary>
+            public void UpdateScroll(float seconds, bool snap)
+            {
+                int window = this.WindowSlots;
+                if (this.Selection >= 0)
+                {
+                    int slot = this.SlotOf(this.Selection);
+                    if (slot < this.FirstSlot)
+                        this.FirstSlot = slot;
+                    else if (slot >= this.FirstSlot + window)
+                        this.FirstSlot = slot - window + 1;
+                }
+                this.FirstSlot = Math.Max(0, Math.Min(this.FirstSlot, this.SlotOf(this.Items.Count) - window));
+                if (snap)
+                    this.Scroll = this.FirstSlot;
+                else
+                    this.Scroll += (this.FirstSlot - this.Scroll) * Math.Min(1f, seconds * ScrollSpeed);
+            }
+
+            /// <summary>1 for an item inside the window, going to 0 over the slot beyond either end.</summary>
+            public float WindowFade(Menu3DItem item)
+            {
+                float place = (item.PositionY - this.StartY) * ScreenSize.Y / SlotHeight;
+                return Utils.clampRatio(1 - Math.Max(-place, place - (this.WindowSlots - 1)));
             }
         }
 
@@ -79,6 +129,8 @@
         static readonly Vector3 SelectedColor = new Vector3(1f, 0.8f, 0.3f);
         static readonly Vector3 NormalColor = new Vector3(0.85f);
         const float MenuTransitionSeconds = 0.35f;
+        /// <summary>Share of the way to the wanted scroll covered per second (capped at all of it).</summary>
+        const float ScrollSpeed = 12f;
         const double RepeatDelay = 0.5, RepeatInterval = 0.12;
 
         public static Menu3DManager Instance { get; private set; }
@@ -187,11 +239,13 @@
             return id;
         }
 
-        /// <summary>Shows that menu, its first item selected.</summary>
+        /// <summary>Shows that menu, its first item selected and scrolled into view.</summary>
         public void ChangeFocus(int menuID)
         {
             this.focus = menuID;
             this.menus[menuID].SelectFirst();
+            this.menus[menuID].FirstSlot = 0;
+            this.menus[menuID].UpdateScroll(0, true);
             this.menus[menuID].Transition = 0;
         }
 
@@ -210,6 +264,13 @@
         public void SetPositionY(int menuID, float y)
         {
             this.menus[menuID].StartY = y;
+        }
+
+        /// <summary>Where the menu's first item is and how low its list may go (ratios of the screen height); further items scroll.</summary>
+        public void SetPositionY(int menuID, float y, float endY)
+        {
+            this.menus[menuID].StartY = y;
+            this.menus[menuID].EndY = endY;
         }
 
         /// <summary>Shows or hides (and takes out of the layout) the items of that callback id.</summary>
@@ -318,7 +379,8 @@
                 menu.Transition = Utils.clampRatio(menu.Transition + (shown ? 1 : -1) * FrameSeconds / MenuTransitionSeconds);
                 if (menu.Transition <= 0)
                     continue;
-                float y = menu.StartY * ScreenSize.Y;
+                menu.UpdateScroll(FrameSeconds, false);
+                float y = menu.StartY * ScreenSize.Y - menu.Scroll * SlotHeight;
                 for (int i = 0; i < menu.Items.Count; i++)
                 {
                     Menu3DItem item = menu.Items[i];
@@ -370,6 +432,11 @@
                     if (!item.Visible || item.IsSeparator)
                         continue;
                     float t = Utils.clampRatio(menu.Transition * 2 - drawn++ / (float)menu.Items.Count);
+                    // Items scrolled out of the window slide out as a closing menu's do.
+                    float fade = menu.WindowFade(item);
+                    if (fade <= 0)
+                        continue;
+                    t *= fade;
                     item.DrawPass(t, item.Transition, m == this.focus && i == menu.Selection);
                     item.DrawAdditional(t, item.Transition, SelectedColor);
                 }
@@ -386,6 +453,8 @@
                     MelradexGame.Draw2D.DrawStringOutlined(menu.Title, MelradexGame.Draw2D.FontTitle,
                         new Vector2(GapStartX + ItemWidth / 2 - (1 - t) * 600, menu.StartY * ScreenSize.Y - SlotHeight * 1.1f), Color.White * t, 1f, 3);
                 }
+                if (menu.Transition > 0)
+                    this.DrawScrollMarks(sb, menu);
             }
             if (this.cursorAlpha > 0)
             {
@@ -401,6 +470,28 @@
             device.DepthStencilState = DepthStencilState.Default;
             device.RasterizerState = RasterizerState.CullCounterClockwise;
             device.SamplerStates[0] = SamplerState.LinearWrap;
+        }
+
+        /// <summary>
+        /// Beside the list, the cursor turned up by its first slot when items are scrolled out above,
+        /// and turned down by its last slot when some are out below.
+        /// </summary>
+        void DrawScrollMarks(SpriteBatch sb, Menu menu)
+        {
+            int window = menu.WindowSlots;
+            float above = Utils.clampRatio(menu.Scroll);
+            float below = Utils.clampRatio(menu.SlotOf(menu.Items.Count) - window - menu.Scroll);
+            if (above <= 0 && below <= 0)
+                return;
+            float t = Utils.SmoothStep(menu.Transition);
+            float scale = ItemHeight / 2f / this.cursor.Height;
+            Vector2 origin = new Vector2(this.cursor.Width / 2f, this.cursor.Height / 2f);
+            float x = GapStartX + ItemWidth + SlotHeight / 2f;
+            float top = menu.StartY * ScreenSize.Y;
+            if (above > 0)
+                sb.Draw(this.cursor, new Vector2(x, top), null, Color.White * (t * above), -MathHelper.PiOver2, origin, scale, SpriteEffects.None, 0);
+            if (below > 0)
+                sb.Draw(this.cursor, new Vector2(x, top + (window - 1) * SlotHeight), null, Color.White * (t * below), MathHelper.PiOver2, origin, scale, SpriteEffects.None, 0);
         }
 
         /// <summary>
